One-line fix briefs cut long text off with an ellipsis, and the hidden words cannot be read anywhere. Hovering over a brief that is kept to one line should show it whole, in the same styling, so that users can see the complete correction.

Line returns one of two shapes when the look does not wrap: a grid for a swap, or a single text block for everything else. Both favour a compact row, and the text block trims with an ellipsis at MaxLines 1. The control comes back bare, so whatever the ellipsis hides is lost, and in a correction the hidden end may be the very part that matters. The wrapping form already avoids this by dropping the trimming and the line limit.

That form is what I want on hover. Calling Line again with Wraps set to true gives a full rendering with the same tint, ink and strike settings, so the tooltip needs no second way to draw a brief. A plain string would lose the strikethrough and the highlighted letters. Turning wrapping on in the row itself would change its height, which is a layout decision the caller has made through the look. I put the tooltip inside Line because every caller that asks for one line has the same gap; PageKit passes Wraps: true and so keeps a plain block with no tooltip.

For a swap from "Colour" to "Color" with Wraps false, the present code returns the grid and hovering shows nothing. With the change it returns the same grid, and hovering shows the whole swap as wrapping text. With Wraps true, the result is the text block as before. The inner call takes that same path, so it attaches no tooltip of its own and the recursion stops after one step.

The tooltip appears even when nothing was trimmed, because whether text fits is only known after layout; I accept that repetition for simplicity. If a surrounding row has its own tooltip, this one probably takes precedence over the text, which still has to be checked. A test should pin down that a non-wrapping swap and a non-wrapping brief of another kind both carry a wrapping text block as their tip, and that a wrapping brief has none.

@@ -34,7 +34,7 @@
 
     /// A brief as a control. A swap that does not wrap gets a grid, the struck words
     /// left and the fix after the arrow: “Colour → Color”. Anything else is one text
-    /// block of runs.
+    /// block of runs. Unless the look wraps, the control shows the whole brief on hover.
     public static Control Line(Brief brief, Look style)
     {
         // Only a non-wrapping swap gets the three-column grid. A wrapping swap falls through to a
@@ -65,7 +65,8 @@
                 HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center,
                 [Grid.ColumnProperty] = 2,
             });
-            return split;
+            // The struck words and the fix can each end in an ellipsis.
+            return WithTooltip(split, brief, style);
         }
         // The one-line form trims with an ellipsis and keeps MaxLines at 1. The wrapping form
         // drops both so that the whole brief stays readable.
@@ -78,7 +79,18 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
         AddRuns(block.Inlines, brief, style);
-        return block;
+        return style.Wraps ? block : WithTooltip(block, brief, style);
+    }
+
+    /// Attaches the whole brief as a tooltip to its one-line form, so that words lost to
+    /// the ellipsis can still be read.
+    static Control WithTooltip(Control line, Brief brief, Look style)
+    {
+        // The tooltip is the wrapping form of the same brief, which keeps the strikes and
+        // tints. That form never trims and gets no tooltip itself, so the call to Line does
+        // not recurse any further.
+        ToolTip.SetTip(line, Line(brief, style with { Wraps = true }));
+        return line;
     }
 
     /// An inline change renders letter for letter where a letter edit is found, marking
